In the emergency contact popup, the SMS and call/email icons are set only for rows whose field name looks like a phone or an email. Any other row, such as an address or a relation, keeps whatever icons its recycled row had, and its SMS icon still opens a composer addressed to that row's text. Rows with an empty value also show working-looking buttons that act on nothing. Each row should show exactly the actions that fit what it currently displays, and a tap should always act on that row's own value.

The adapter draws one row per contact field. In `OnBindViewHolder` it works out from `FieldName` which icons to show. A name containing "mobile" or "phone" makes `Img1` visible with the SMS drawable and gives `Img2` the phone drawable. A name containing "email" hides `Img1` and gives `Img2` the email drawable. There is no third branch. A row that matches neither keeps whatever `Img1` and `Img2` already hold. On a fresh holder that is probably the layout's defaults. On a recycled holder it is the state of the row that holder showed before.

That is a real defect in a RecyclerView, because holders are reused as the user scrolls. Say a holder first shows "Mobile" with "0412 345 678" and is then rebound to "Address" with "12 High Street". `Img1` stays visible with the SMS icon and `Img2` keeps the phone icon. The SMS handler is rebuilt on every bind and calls `Utils.SendSMS` with no check of the field name. So tapping the SMS icon on the address row opens a composer addressed to "smsto:12 High Street". The action handler does check the name. For "Address" it falls through both branches, so the phone icon looks live but does nothing.

The second gap is empty values. A "Mobile" row with an empty `FieldValue` gets the SMS and call icons like any other phone row. Tapping call passes an empty string to `Utils.CallPhone`, and tapping SMS builds "smsto:" with nothing after it. Neither is a useful action. Hiding the icons tells the user at a glance that there is nothing to contact.

The third point is how the handlers find their data. Both lambdas capture `position` and index `data[position]` when tapped. The comment above them says exactly that. `UpdateList` swaps the list and calls `NotifyDataSetChanged`, so every visible row is rebound and gets new handlers, and that path is covered. But `data` is the list the caller handed in. The nested adapter passes `contentList` straight through, so anything else that changes that list probably leaves a tap pointing at a stale index. Asking the holder for its current `AdapterPosition` at tap time is cheap and always correct. If the holder is no longer bound (`RecyclerView.NoPosition`) or the index is past the end of the list, the tap does nothing.

The field-name test appears twice: once in bind and once inside the action handler, each with its own `ToLower()` calls. Once the SMS handler also has to check the row kind, a single classification keeps bind and tap from drifting apart. I will add a small nested enum for the four cases (no-data, phone, email, other) and one static method that maps a model to it. The method keeps today's rules exactly. The literal "nodata" is compared case-sensitively, as now. The name is lowercased and checked for "mobile" or "phone" first, then "email". "Office Phone" is still a phone row, "Primary Email" an email row, and a name such as "Mobile Email" still counts as a phone, as it does today because the phone test runs first.

Another option is separate view types per kind via `GetItemViewType`, with different layouts. That would also end the recycling leak, since holders are only reused within a type. But every kind inflates the same `search_emergency_popup_field` layout, and the no-data row already shares it by toggling `ContentArea` and `NoData`. Splitting types would add layout plumbing without fixing anything that setting both icons on every bind does not already fix. The rule I will follow is that every branch in bind sets the visibility of both `Img1` and `Img2`, so no state survives from a previous row.

In bind, the row's model and kind are read once at the top. The no-data branch is unchanged apart from testing the kind instead of the string. In the content branch, the value text is set as before. A phone row with a non-blank value shows both icons with the SMS and phone drawables. An email row with a non-blank value hides `Img1` and shows `Img2` with the email drawable. Every other case hides both icons. That covers an unmatched name, or a phone or email name with a null, empty or whitespace value. `Img2` now gets an explicit `Visible` in the first two branches, because the third branch can hide it and a recycled holder would otherwise keep it hidden.

The handlers keep their structure: detach the old one stored on the holder, build a new one, attach it. Only the body changes. Each looks up the row the holder currently shows through a small helper on the adapter. It returns nothing if the holder is unbound or the list has shrunk. Each handler then checks that the row is the right kind and has a non-blank value before calling `Utils.SendSMS`, `Utils.CallPhone` or `Utils.SendEmail`. The SMS handler now needs the phone kind. It cannot be reached on an email row, because `Img1` is hidden there, and the check is a second line of defence for every other case. The action handler still picks between dialling and email by kind, and still wraps the single address in an array for `Utils.SendEmail`.

The handlers close over `viewHolder`, not `position`, so a stale capture is gone. They still read the adapter's `data` field when tapped, so after `UpdateList` they see the new list. The no-data branch leaves the old handlers attached, as it does today, but `ContentArea` is gone there and the icons cannot be tapped.

Error handling stays as it is. The bind body is still inside the existing try/catch that reports through `Utils.LogException(activity, ex)`. A null `FieldName` still throws from the lowercase call inside the classification and is logged there, as it is today. I am not adding null guards around the model, because that would quietly change what gets logged. Exceptions inside the click lambdas were never caught by that block, and I leave that alone.

Callers see no API change. The constructor, `UpdateList`, `ItemCount` and the holder's public properties keep their signatures. The nested adapter builds this adapter the same way as before. The new enum and classification method are internal and add nothing public. The smsto URI format, and the strings passed to the phone and email helpers, stay character for character the same for rows that still offer those actions.

Comments change with the code. The header comment gets a sentence saying that other rows and rows with empty values get no buttons, and that handlers look up the row when tapped. The comment above the handlers no longer claims they capture the bound position. The comment on the old icon block, with its "Office Phone" and "Primary Email" examples, moves to the classification method, where the matching now happens.

A test should cover several cases. A holder bound to a phone row and then rebound to an "Address" row must end with both icons gone. The same holder rebound once more to an email row must show `Img2` visible with the email drawable and `Img1` gone. A "Mobile" row with an empty or whitespace value must show no icons. The classification method should map "nodata", "Office Phone", "Primary Email", "Mobile Email" and "Relationship" to no-data, phone, email, phone and other. Finally, after the backing list shrinks, a tap on a holder whose adapter position is out of range must call none of the helpers.

@@ -1,9 +1,10 @@
 /*
  * Renders the fields of one emergency contact inside the contact popup, one row per phone number
  * or email address. A row whose field name contains "mobile" or "phone" gets SMS and call buttons,
- * and one with "email" gets only an email button. The special name "nodata" switches the row to an
- * empty-state view. Click handlers are kept on the holder so each bind can detach the previous
- * pair before attaching new ones.
+ * and one with "email" gets only an email button. Any other row, and any row with an empty value,
+ * gets no buttons. The special name "nodata" switches the row to an empty-state view. Click
+ * handlers are kept on the holder so each bind can detach the previous pair before attaching new
+ * ones; they look the row up again when tapped.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -41,15 +42,53 @@
 
         public override int ItemCount => data.Count;
 
+        /// <summary>
+        /// What a row holds, decided once from its field name so that binding and tapping agree.
+        /// </summary>
+        internal enum FieldKind
+        {
+            NoData,
+            Phone,
+            Email,
+            Other
+        }
+
+        /// <summary>
+        /// Classifies a row. Matching lowercases the name first. For example, "Office Phone"
+        /// becomes "office phone" and is a phone row, "Primary Email" is an email row, and a name
+        /// matching neither is Other.
+        /// </summary>
+        internal static FieldKind GetFieldKind(DemographicsStudentAndContactModel item)
+        {
+            if (item.FieldName == "nodata") return FieldKind.NoData;
+            string name = item.FieldName.ToLower();
+            if (name.Contains("mobile") || name.Contains("phone")) return FieldKind.Phone;
+            if (name.Contains("email")) return FieldKind.Email;
+            return FieldKind.Other;
+        }
+
+        /// <summary>
+        /// Returns the row the holder shows at tap time, or null when the holder is no longer
+        /// bound to a row of the current list.
+        /// </summary>
+        private DemographicsStudentAndContactModel GetBoundItem(RecyclerView.ViewHolder holder)
+        {
+            int current = holder.AdapterPosition;
+            if (current == RecyclerView.NoPosition || current >= data.Count) return null;
+            return data[current];
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
                 DemographicsEmergencyHolder viewHolder = (DemographicsEmergencyHolder)holder;
+                DemographicsStudentAndContactModel item = data[position];
+                FieldKind kind = GetFieldKind(item);
 
                 // The single row added when the contact has no phone or email fields; it shows the
                 // no-data view instead of a value.
-                if (data[position].FieldName == "nodata")
+                if (kind == FieldKind.NoData)
                 {
                     viewHolder.ContentArea.Visibility = ViewStates.Gone;
                     viewHolder.NoData.Visibility = ViewStates.Visible;
@@ -60,33 +99,42 @@
                     viewHolder.ContentArea.Visibility = ViewStates.Visible;
                     viewHolder.NoData.Visibility = ViewStates.Gone;
 
-                    viewHolder.Value.Text = data[position].FieldValue;
-
-                    // Matching lowercases the name first. For example, "Office Phone" becomes
-                    // "office phone" and gets the SMS and call icons, while "Primary Email" hides
-                    // the SMS icon and shows the email icon.
-                    if (data[position].FieldName.ToLower().Contains("mobile") || data[position].FieldName.ToLower().Contains("phone"))
+                    viewHolder.Value.Text = item.FieldValue;
+
+                    // Both icons are set for every kind, because a recycled holder otherwise keeps
+                    // the icons of the row it showed before. A row without a value, or whose name
+                    // is neither a phone nor an email, has nothing to act on and shows no icons.
+                    bool hasValue = !string.IsNullOrWhiteSpace(item.FieldValue);
+                    if (hasValue && kind == FieldKind.Phone)
                     {
                         viewHolder.Img1.Visibility = ViewStates.Visible;
+                        viewHolder.Img2.Visibility = ViewStates.Visible;
                         viewHolder.Img1.SetImageResource(Resource.Drawable.ic_sms_purple);
                         viewHolder.Img2.SetImageResource(Resource.Drawable.ic_phone_purple);
-
                     }
-                    else if (data[position].FieldName.ToLower().Contains("email"))
-                    {
-
+                    else if (hasValue && kind == FieldKind.Email)
+                    {
                         viewHolder.Img1.Visibility = ViewStates.Gone;
+                        viewHolder.Img2.Visibility = ViewStates.Visible;
                         viewHolder.Img2.SetImageResource(Resource.Drawable.ic_email_purple);
                     }
+                    else
+                    {
+                        viewHolder.Img1.Visibility = ViewStates.Gone;
+                        viewHolder.Img2.Visibility = ViewStates.Gone;
+                    }
 
                     // Handlers are replaced on every bind, so a rebound holder keeps only the
-                    // latest handler; they capture the bound position.
+                    // latest handler; they look up the row the holder shows when tapped.
                     if (viewHolder.SmsClick != null) viewHolder.Img1.Click -= viewHolder.SmsClick;
                     viewHolder.SmsClick = (sender, e) =>
                     {
+                        DemographicsStudentAndContactModel current = GetBoundItem(viewHolder);
+                        if (current == null || string.IsNullOrWhiteSpace(current.FieldValue)) return;
+                        if (GetFieldKind(current) != FieldKind.Phone) return;
+
                         // Opens an SMS composer addressed to the row's value through an smsto URI.
-                        Utils.SendSMS(global::Android.Net.Uri.Parse("smsto:" + data[position].FieldValue));
-
+                        Utils.SendSMS(global::Android.Net.Uri.Parse("smsto:" + current.FieldValue));
                     };
                     viewHolder.Img1.Click += viewHolder.SmsClick;
 
@@ -94,25 +142,23 @@
                     if (viewHolder.ActionClick != null) viewHolder.Img2.Click -= viewHolder.ActionClick;
                     viewHolder.ActionClick = (sender, e) =>
                     {
-                        // The field name is checked again at tap time to choose between dialling
-                        // the number and composing an email.
-                        if (data[position].FieldName.ToLower().Contains("mobile") || data[position].FieldName.ToLower().Contains("phone"))
+                        DemographicsStudentAndContactModel current = GetBoundItem(viewHolder);
+                        if (current == null || string.IsNullOrWhiteSpace(current.FieldValue)) return;
+
+                        // The row is classified again at tap time to choose between dialling the
+                        // number and composing an email.
+                        FieldKind currentKind = GetFieldKind(current);
+                        if (currentKind == FieldKind.Phone)
                         {
-                            Utils.CallPhone(data[position].FieldValue);
-
+                            Utils.CallPhone(current.FieldValue);
                         }
-                        else if (data[position].FieldName.ToLower().Contains("email"))
+                        else if (currentKind == FieldKind.Email)
                         {
                             // The email helper takes an array of recipients; this row supplies a
                             // single address.
-                            string[] emailIds = { data[position].FieldValue };
+                            string[] emailIds = { current.FieldValue };
                             Utils.SendEmail(emailIds);
-
                         }
-
-
-
-
                     };
                     viewHolder.Img2.Click += viewHolder.ActionClick;
                 }
